Changing the page size of a table loses the user's place. Whatever page and row they were on, picking a new size from the combo always jumps to the last page, and the selection falls back to the first row there. For the deals table this also changes which deal's trades the linked grids show. After a size change, the page that holds the row the user was on should open, with that row still selected. The result views need the same behaviour. When the old paging cannot be worked out, keep today's jump to the last page.

Today PageSizeComboBox_SelectedIndexChanged writes the chosen size into the table's setting and then calls SetPageSize. SetPageSize builds a fresh PagedList over the same BaseList with the new size and sets CurrentPageNumber to TotalPages. It then clears and re-assigns the BindingSource's DataSource and writes "current/total" into the label. Nothing from the old list except its BaseList survives, so the old page number and the selected row are simply thrown away.

That choice fits the Calc methods, which open the last page after a fresh query. A page-size change is different: the rows are already on screen and the user is looking at some of them. Jumping to the end means paging back by hand to find the row again, and the page numbers mean something different once the size has changed. The comment on SetPageSize says the DataSource is cleared first so that PositionChanged refills the linked trades grids. So on the deals and positions tables the reset to the first row also swaps the trades shown underneath. That is a visible side effect of merely changing how many rows fit on a page.

To keep the place I need the row's index among all rows. That is (old page − 1) × old size + position on the page. The old page number comes from the old PagedList. The position comes from bindingSource.Position, which probably counts within the current page, since the BindingSource is bound to the PagedList. The old size is harder, because I only know PagedList through its constructor, BaseList, CurrentPageNumber and TotalPages. I would rather not rely on a page-size member I cannot be sure of.

The handler's own summary answers this. It says the Calc methods page with the saved setting, and the handler is the only place here that rewrites that setting. So as long as I read Properties.Settings.Default.pageCountLimitX before overwriting it, that value is the size the rows are paged with right now. I considered inferring the old size from BaseList's count and TotalPages, but that cannot be exact: 95 rows in 1 page fits any size from 95 upward, and small counts are worse. The setting is exact, so each case calls SetPageSize first with the still-unchanged setting and writes the new value afterwards.

SetPageSize therefore gains an oldPageSize parameter before pageSize. Its only callers are in this handler; the constructor reaches it solely through the combos' SelectedIndex. The name and return meaning stay the same. It still returns the page it opens, or 0 while the table has no PagedList yet, so lastTradesPageNumber, lastPaymentsPageNumber and lastSecuritiesPageNumber get what they got before in the no-data case.

I put the index arithmetic in a small static helper, GetRowIndex, so the fallback rules live in one place. A Position of −1 means nothing is selected, and then the page's first row stands for the place. If the page number is below 1 or the old size below 1, the helper returns −1. Those values could only come from a setting no combo item produces, and in that case SetPageSize keeps the old behaviour and opens the last page. Returning 0 there instead would quietly send the user to page 1, which is a worse guess than what the code does today.

With a row index, the new page is rowIndex / pageSize + 1, using integer division. The new size always comes from a combo item, so it is at least 10 and the division is safe. The row's place on that page is rowIndex − (page − 1) × pageSize. I compute it from list.CurrentPageNumber as read back, not from the number I assigned, because PagedList keeps the number within its pages. If it ever clamps, the offset is still measured from the page that actually opened, and the BindingSource's currency manager clamps an out-of-range Position to the last row.

The position is assigned after the DataSource has been cleared and re-assigned. The clear and re-assign still fire PositionChanged for row 0 as before. Setting Position to the kept row then fires it once more, so the linked trades grids end on the kept deal rather than the first one. When the kept row is the first of its page, the Position is already 0 and nothing extra fires. When the fallback applies, I skip the Position assignment entirely, so behaviour there is identical to today.

The results case needs the same care, because one combo drives four views. Each view has its own setting, pageCountLimitResAccounts, pageCountLimitResSecurities, pageCountLimitResDays and pageCountLimitResMonths. Each one is normally equal to the others, but I pass each view's own setting as its old size rather than assume that. The four writes move below the four calls. The label still goes only to the checked view, as the existing conditional arguments do.

Example one: a table holds 95 rows paged by 10. The user is on page 3 with the fifth row selected (Position 4) and switches to 20. Today the new list has 5 pages, page 5 opens, the label reads "5/5" and row 0 of that page is selected. Under the new code the row index is 2 × 10 + 4 = 24. The page is 24 / 20 + 1 = 2 and the position is 24 − 20 = 4, so the label reads "2/5" and the same row stays selected.

Example two: the same 95 rows paged by 50, on page 2 with nothing selected. Switching to 10 today opens page 10 of 10. Now the row index is 50, the page is 6 and the position is 0. The user sees rows 50 to 59, the start of what they were looking at, with the label at "6/10".

Edge cases. With no data, nothing changes, because the early return comes before any arithmetic. With an empty BaseList the index is 0, page 1 is requested and PagedList clamps it as it sees fit. Setting Position on an empty list is a no-op. If the user switches to the size already in use, the combo does not raise SelectedIndexChanged, and if it did the result would be the same page and row. The constructor's initial combo settings still only write the setting, since no PagedList exists yet. The summaries of the handler and of SetPageSize both describe the last-page jump or the write order, so both have to be rewritten to match.

A test should load a known number of rows into a table, select a row on a middle page, change the size, and check the page number, the label text and bindingSource.Position. The two examples above give exact values. A second test should corrupt the saved old size to 0 before the change and confirm that the last page opens as before. For deals, a check that the linked trades grid shows the kept deal's trades afterwards would pin down the extra PositionChanged.

@@ -18,9 +18,11 @@
 
         /// <summary>
         /// Saves the page size chosen for the combo's table and re-pages the rows that table
-        /// already holds; the results combo serves all four result views. The constructor sets
-        /// each combo before any data is loaded: then only the setting is written, and the Calc
-        /// methods page with it later.
+        /// already holds; the results combo serves all four result views. The rows are re-paged
+        /// before the setting is written, because until then the setting still holds the size
+        /// they are paged with, which SetPageSize needs to keep the user's place. The constructor
+        /// sets each combo before any data is loaded: then only the setting is written, and the
+        /// Calc methods page with it later.
         /// </summary>
         private void PageSizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -30,66 +32,86 @@
             switch (comboBox.Name)
             {
                 case "PositionsPageSizeComboBox":
+                    SetPageSize<dbDeal>(this.dbPositionsBS, Properties.Settings.Default.pageCountLimitPositions, pageSize, this.PositionsPageNavigatorToolStripLabel);
                     Properties.Settings.Default.pageCountLimitPositions = pageSize;
-                    SetPageSize<dbDeal>(this.dbPositionsBS, pageSize, this.PositionsPageNavigatorToolStripLabel);
                     break;
                 case "DealsPageSizeComboBox":
+                    SetPageSize<dbDeal>(this.dbDealsBS, Properties.Settings.Default.pageCountLimitDeals, pageSize, this.DealsPageNavigatorToolStripLabel);
                     Properties.Settings.Default.pageCountLimitDeals = pageSize;
-                    SetPageSize<dbDeal>(this.dbDealsBS, pageSize, this.DealsPageNavigatorToolStripLabel);
                     break;
                 case "TradesPageSizeComboBox":
+                    lastTradesPageNumber = SetPageSize<dbTrade>(this.dbTradesBS, Properties.Settings.Default.pageCountLimitTrades, pageSize, this.TradesPageNavigatorToolStripLabel);
                     Properties.Settings.Default.pageCountLimitTrades = pageSize;
-                    lastTradesPageNumber = SetPageSize<dbTrade>(this.dbTradesBS, pageSize, this.TradesPageNavigatorToolStripLabel);
                     break;
                 case "CommissionsPageSizeComboBox":
+                    SetPageSize<dbCommission>(this.dbCommissionsBS, Properties.Settings.Default.pageCountLimitCommissions, pageSize, this.CommissionsPageNavigatorToolStripLabel);
                     Properties.Settings.Default.pageCountLimitCommissions = pageSize;
-                    SetPageSize<dbCommission>(this.dbCommissionsBS, pageSize, this.CommissionsPageNavigatorToolStripLabel);
                     break;
                 case "PaymentsPageSizeComboBox":
+                    lastPaymentsPageNumber = SetPageSize<dbPayment>(this.dbPaymentsBS, Properties.Settings.Default.pageCountLimitPayments, pageSize, this.PaymentsPageNavigatorToolStripLabel);
                     Properties.Settings.Default.pageCountLimitPayments = pageSize;
-                    lastPaymentsPageNumber = SetPageSize<dbPayment>(this.dbPaymentsBS, pageSize, this.PaymentsPageNavigatorToolStripLabel);
                     break;
                 case "SecuritiesPageSizeComboBox":
+                    lastSecuritiesPageNumber = SetPageSize<dbSecurity>(this.dbSecuritiesBS, Properties.Settings.Default.pageCountLimitSecurities, pageSize, this.SecuritiesPageNavigatorToolStripLabel);
                     Properties.Settings.Default.pageCountLimitSecurities = pageSize;
-                    lastSecuritiesPageNumber = SetPageSize<dbSecurity>(this.dbSecuritiesBS, pageSize, this.SecuritiesPageNavigatorToolStripLabel);
                     break;
                 case "MoneyPageSizeComboBox":
+                    SetPageSize<dbMoney>(this.dbMoneyBS, Properties.Settings.Default.pageCountLimitMoney, pageSize, this.MoneyPageNavigatorToolStripLabel);
                     Properties.Settings.Default.pageCountLimitMoney = pageSize;
-                    SetPageSize<dbMoney>(this.dbMoneyBS, pageSize, this.MoneyPageNavigatorToolStripLabel);
                     break;
                 case "ResultsPageSizeComboBox":
                     // The four views share one combo and one label; the label shows the checked view.
+                    // Each view is re-paged from its own saved size before the four settings are written.
+                    SetPageSize<dbResult>(this.dbResAccountsBS, Properties.Settings.Default.pageCountLimitResAccounts, pageSize, ResAccountsRadioButton.Checked ? this.ResultsPageNavigatorToolStripLabel : null);
+                    SetPageSize<dbResult>(this.dbResSecuritiesBS, Properties.Settings.Default.pageCountLimitResSecurities, pageSize, ResSecuritiesRadioButton.Checked ? this.ResultsPageNavigatorToolStripLabel : null);
+                    SetPageSize<dbResult>(this.dbResDaysBS, Properties.Settings.Default.pageCountLimitResDays, pageSize, ResDaysRadioButton.Checked ? this.ResultsPageNavigatorToolStripLabel : null);
+                    SetPageSize<dbResult>(this.dbResMonthsBS, Properties.Settings.Default.pageCountLimitResMonths, pageSize, ResMonthsRadioButton.Checked ? this.ResultsPageNavigatorToolStripLabel : null);
                     Properties.Settings.Default.pageCountLimitResAccounts = pageSize;
                     Properties.Settings.Default.pageCountLimitResSecurities = pageSize;
                     Properties.Settings.Default.pageCountLimitResDays = pageSize;
                     Properties.Settings.Default.pageCountLimitResMonths = pageSize;
-                    SetPageSize<dbResult>(this.dbResAccountsBS, pageSize, ResAccountsRadioButton.Checked ? this.ResultsPageNavigatorToolStripLabel : null);
-                    SetPageSize<dbResult>(this.dbResSecuritiesBS, pageSize, ResSecuritiesRadioButton.Checked ? this.ResultsPageNavigatorToolStripLabel : null);
-                    SetPageSize<dbResult>(this.dbResDaysBS, pageSize, ResDaysRadioButton.Checked ? this.ResultsPageNavigatorToolStripLabel : null);
-                    SetPageSize<dbResult>(this.dbResMonthsBS, pageSize, ResMonthsRadioButton.Checked ? this.ResultsPageNavigatorToolStripLabel : null);
                     break;
             }
         }
 
         /// <summary>
-        /// Pages the rows already loaded anew, without a query, and opens the last page as the
-        /// Calc methods do. Returns the page opened, or 0 while the table has no data yet, which
-        /// is also what lastTradesPageNumber and its kind hold for "no saved page".
+        /// Pages the rows already loaded anew, without a query, keeping the user's place: the
+        /// selected row, or the page's first row when none is selected, opens on whichever page
+        /// now holds it and stays selected. oldPageSize is the size the rows are paged with now;
+        /// when the place cannot be worked out from it, the last page opens as the Calc methods
+        /// do. Returns the page opened, or 0 while the table has no data yet, which is also what
+        /// lastTradesPageNumber and its kind hold for "no saved page".
         /// </summary>
-        private int SetPageSize<T>(BindingSource bindingSource, int pageSize, ToolStripLabel label)
+        private int SetPageSize<T>(BindingSource bindingSource, int oldPageSize, int pageSize, ToolStripLabel label)
         {
-            if (!(bindingSource.DataSource is PagedList<T>)) return 0;
+            PagedList<T> oldList = bindingSource.DataSource as PagedList<T>;
+            if (oldList == null) return 0;
 
-            PagedList<T> list = new PagedList<T>((bindingSource.DataSource as PagedList<T>).BaseList, pageSize);
-            list.CurrentPageNumber = list.TotalPages;
+            int rowIndex = GetRowIndex(oldList.CurrentPageNumber, oldPageSize, bindingSource.Position);
+            PagedList<T> list = new PagedList<T>(oldList.BaseList, pageSize);
+            list.CurrentPageNumber = rowIndex >= 0 ? rowIndex / pageSize + 1 : list.TotalPages;
             // Cleared first, as in CalcDeals, so PositionChanged refills the linked trades grids.
             bindingSource.DataSource = null;
             bindingSource.DataSource = list;
+            // Selecting the kept row fires PositionChanged again, so the linked grids follow it.
+            if (rowIndex >= 0)
+                bindingSource.Position = rowIndex - (list.CurrentPageNumber - 1) * pageSize;
 
             if (label != null)
                 label.Text = String.Format("{0}/{1}", list.CurrentPageNumber, list.TotalPages);
 
             return list.CurrentPageNumber;
+        }
+
+        /// <summary>
+        /// Gives the index among all rows of the row at position on page pageNumber of pages
+        /// holding pageSize rows; a position of -1 (no row selected) stands for the page's first
+        /// row. Returns -1 when the page number or the size cannot come from real paging.
+        /// </summary>
+        private static int GetRowIndex(int pageNumber, int pageSize, int position)
+        {
+            if (pageNumber < 1 || pageSize < 1) return -1;
+            return (pageNumber - 1) * pageSize + Math.Max(position, 0);
         }
 
         private void StartPageToolStripButton_Click(object sender, EventArgs e)
